The commission history of a case can only be paged. Someone reconciling an operator statement who wants just the payments, just the events carrying one statement reference, or just what was recorded in a given month has to walk every page and pick them out by eye, and the total counts everything. Let callers optionally narrow the history by action, by part of the reference and by an inclusive range of days, with the total matching what is listed. An unknown action or a reversed period should be refused with a validation error. Calls without criteria must behave as today.

History takes a case id, a principal, a page and a page size, and nothing else. Its query selects on `e.case_id=@id`, orders by id descending and cuts a page with LIMIT and OFFSET. The count beside it repeats the same single condition in a separate string. So the only question a caller can ask is for the next slice of everything that happened to this case.

That is thin for what these rows are for. Each event has an action, an amount, a reference and a timestamp, and the reference is validated in Apply under the label "Riferimento rendiconto", so it is meant to tie the event to a statement. Reconciling means asking which payments carry this reference, or what was reversed in March. All the columns needed are already in the selected row; what is missing is a way to say so in the WHERE clause. Filtering on the caller's side is no substitute, because the page size is clamped to 100 and the total would still describe the unfiltered set.

I take a case with four events: a "conferma" of 10000 with reference "Rendiconto 02/2025" stamped on 2025-02-28, a "pagamento" of 4000 with "Rendiconto 03/2025" on 2025-03-10, a "storno" of 2000 with "Nota credito 03/2025" on 2025-03-31 in the evening, and a "pagamento" of 3000 with "Rendiconto 04/2025" on 2025-04-09. Today every call on page 1 with a page size of at least 4 gives all four and a total of 4. With the action set to "pagamento" the new query gives the 3000 and the 4000, newest first, with a total of 2. With the period from 2025-03-01 to 2025-03-31 it gives the storno and the first payment, again with a total of 2.

The criteria go into one small record, `CommissionHistoryFilter`, passed as a last optional argument. Four more loose optional parameters on History would also work, but two of them would be strings and two would be dates, sitting next to each other and easy to swap without the compiler noticing. A record with named, defaulted members reads better at the call site. Since the argument comes last and defaults to null, any source that passes a page and a page size still compiles and means the same thing.

The page query and the count must never disagree, or the pager would offer pages that turn out empty. With one condition the duplication is harmless; with five it invites drift. I therefore put the whole WHERE clause in a constant, `HistoryWhere`, and use it in both statements. The count needs the alias `e` for that, which costs nothing. I prefer fixed SQL with conditions of the form `@action IS NULL OR ...` over assembling text piece by piece: both statements stay readable as a whole, every value remains a bound parameter, and a null switches its condition off. The case id still narrows the rows first, so the additional tests only run over the events of one case.

The day range needs care. If I compared the whole timestamp with a plain day, the storno in the example would fall out: a string such as "2025-03-31T18:20:00Z" is longer than "2025-03-31" with the same beginning, so it sorts after it and `<=` is false. Comparing `substr(e.created_at,1,10)` with the day makes both ends inclusive. Adding a day to the upper bound and using a strict comparison would also do it, but it overflows on the largest `DateOnly` for no gain. The bounds are formatted with "O", which for a `DateOnly` is yyyy-MM-dd whatever the culture.

This relies on the stored timestamp starting with yyyy-MM-dd, which is probably so for an ISO text column but still has to be checked against the clock helper. It also means that a day is the day as written in that column. If the timestamps are in UTC, an event recorded shortly after midnight in Italy belongs to the previous day for this filter. I state that in the record's summary instead of converting zones here, because the history hands back the same raw text and the two should agree.

For the reference I match any part of the text. A LIKE pattern would give special meaning to `%` and `_`, and an underscore is quite plausible in a statement code, so I would have to escape it. `instr` on the lowered strings has no wildcards at all. SQLite's `lower` only folds ASCII letters by default, so "rendiconto" finds "Rendiconto" but an accented capital is not folded; that is acceptable for references, and the summary says so.

Blank text becomes null before it reaches the query, because an empty form field or query value should mean no criterion. For the action this matters most: an empty string compared with `e.action` would match nothing. Surrounding spaces are trimmed for the same reason. Wrong values are a different matter. An action of "pagamenti" would silently give an empty page, which in a reconciliation reads as nothing was paid. I refuse it through the validator, and a start day after the end day gets a `ValidationException` too. With one bound missing, the lifted comparison is false, so open-ended periods pass.

The list of allowed actions lives inline in Apply at present. Copying it would let the filter fall behind when the list changes, so `CheckAction` holds it and returns the validator. Apply carries on chaining its other checks onto that validator, and its label and values are the same as before. The filter check sits after the permission requirement in History, so a principal without `TelecomCommissionsAll` is turned away before any criterion is looked at.

The store is registered as a singleton, so it matters that nothing of the filter is kept on the instance: `Normalize` is static and returns a fresh record. Whatever endpoint serves this history will probably need to accept the criteria from its query string before people can use them, and that is separate work. Until then it passes no filter, `Normalize` returns an empty record, all four conditions are off and only the case id selects.

Tests should pin the example above: no filter gives 4, the action alone gives 2, and the March range includes the evening event of the 31st. Combining "pagamento" with March should leave just the 4000. A page size of 1 with the action filter should return one row and a total of 2, which guards the shared clause. I would also cover a reference containing an underscore, a blank action that filters nothing, an unknown action and a reversed period that both throw, and equal start and end days that do not.

@@ -1,6 +1,7 @@
 /*
  * Keeps one commission ledger row per telecom case and a log of the events that change it.
- * EnsureSnapshot seeds the row inside a caller's transaction, Get and History read it, and Apply
+ * EnsureSnapshot seeds the row inside a caller's transaction, Get and History read it (History can
+ * be narrowed by action, reference and period), and Apply
  * changes it. Apply validates the action, checks for replayed request ids and the expected
  * version, then updates the totals and writes an event and an audit entry in one transaction. Read
  * is shared by all of them: it enforces site and ownership access and hides the money fields from
@@ -15,6 +16,18 @@
 
 namespace BelviNex.Data.Stores;
 
+/// <summary>
+/// Narrows a commission history. A null or blank value leaves that criterion open. Reference
+/// matches any part of the stored text and ignores the case of ASCII letters. From and To are both
+/// included and are compared with the date part of the event timestamp as it is stored. For
+/// example, From 2025-03-01 and To 2025-03-31 keeps every event stamped in March.
+/// </summary>
+public sealed record CommissionHistoryFilter(
+    string? Action = null,
+    string? Reference = null,
+    DateOnly? From = null,
+    DateOnly? To = null);
+
 public sealed class CommissionStore
 {
     private readonly SqliteDatabase db; private readonly IClock clock;
@@ -35,12 +48,39 @@
 
     public CommissionLedgerDto Get(long id, Principal p) => db.Read(c => Read(c, null, id, p));
 
-    public Page<CommissionEventDto> History(long id, Principal p, int page = 1, int pageSize = 50)
+    // Shared by the page query and its count, so the total always describes the same set of events
+    // as the rows. A null parameter switches its condition off.
+    private const string HistoryWhere = """
+WHERE e.case_id=@id
+  AND (@action IS NULL OR e.action=@action)
+  AND (@reference IS NULL OR instr(lower(e.reference),lower(@reference))>0)
+  AND (@fromDay IS NULL OR substr(e.created_at,1,10)>=@fromDay)
+  AND (@toDay IS NULL OR substr(e.created_at,1,10)<=@toDay)
+""";
+
+    /// <summary>
+    /// Turns blank text into null, so an empty value filters nothing, and refuses an unknown action
+    /// or a reversed period instead of answering with a misleading empty page.
+    /// </summary>
+    private static CommissionHistoryFilter Normalize(CommissionHistoryFilter? filter)
+    {
+        if (filter is null) return new CommissionHistoryFilter();
+
+        var action = string.IsNullOrWhiteSpace(filter.Action) ? null : filter.Action.Trim();
+        var reference = string.IsNullOrWhiteSpace(filter.Reference) ? null : filter.Reference.Trim();
+        if (action is not null) CheckAction(action).ThrowIfInvalid();
+        // The comparison is false when either end is open.
+        if (filter.From > filter.To) throw new ValidationException("Periodo non valido: la data iniziale è successiva a quella finale.");
+        return filter with { Action = action, Reference = reference };
+    }
+
+    public Page<CommissionEventDto> History(long id, Principal p, int page = 1, int pageSize = 50, CommissionHistoryFilter? filter = null)
     {
         p.Require(Permission.TelecomCommissionsAll);
         // The page is clamped: page 0 becomes 1, and pageSize 500 becomes 100.
         page = Math.Max(1, page);
         pageSize = Math.Clamp(pageSize, 1, 100);
+        var criteria = Normalize(filter);
 
         return db.Read(c =>
         {
@@ -51,15 +91,20 @@
             {
                 id,
                 pageSize,
-                offset = (page - 1L) * pageSize
+                offset = (page - 1L) * pageSize,
+                action = criteria.Action,
+                reference = criteria.Reference,
+                // "O" gives yyyy-MM-dd in every culture.
+                fromDay = criteria.From?.ToString("O"),
+                toDay = criteria.To?.ToString("O")
             };
 
-            const string sql = """
+            const string sql = $"""
 SELECT e.id,e.case_id,e.action,e.amount_cents,e.reference,
        o.display_name operator_name,e.created_at
 FROM commission_events e
 LEFT JOIN operators o ON o.id=e.operator_id
-WHERE e.case_id=@id
+{HistoryWhere}
 ORDER BY e.id DESC
 LIMIT @pageSize OFFSET @offset
 """;
@@ -75,8 +120,8 @@
                              x.CreatedAt))
                          .ToArray();
 
-            // The total counts every event for the case, not just the rows on this page.
-            var total = c.ExecuteScalar<int>("SELECT COUNT(*) FROM commission_events WHERE case_id=@id", parameters);
+            // The total counts every event that meets the filter, not just the rows on this page.
+            var total = c.ExecuteScalar<int>($"SELECT COUNT(*) FROM commission_events e {HistoryWhere}", parameters);
             return new Page<CommissionEventDto>(items, total, page, pageSize);
         });
     }
@@ -100,10 +145,16 @@
         return new(id, canSeeMoney ? l.EstimatedCents : null, canSeeMoney ? l.ConfirmedCents : null, canSeeMoney ? l.PaidCents : null, canSeeMoney ? l.ReversedCents : null, l.SharePercent, Share(l.EstimatedCents), Share(l.ConfirmedCents), Share(l.PaidCents), Share(l.ReversedCents), canSeeMoney ? l.RuleJson : "Regola riservata; quota personale visibile.", l.Version);
     }
 
+    /// <summary>
+    /// The only list of known actions, used both to apply one and to filter the history by one.
+    /// </summary>
+    private static Validator CheckAction(string action) =>
+        new Validator().OneOf(action, ["conferma", "pagamento", "storno"], "Operazione");
+
     public CommissionLedgerDto Apply(long id, CommissionActionRequest r, Principal p, Actor actor) => db.InTransaction((c, t) =>
     {
         p.Require(Permission.TelecomCommissionsAll);
-        var v = new Validator().OneOf(r.Action, ["conferma", "pagamento", "storno"], "Operazione");
+        var v = CheckAction(r.Action);
         v.Require(r.Reference, "Riferimento rendiconto", 250).Require(r.RequestId, "Identificativo", 80).NonNegative(r.AmountCents, "Importo").ThrowIfInvalid();
 
         // Access checks run before the idempotency lookup, so a replay cannot bypass them.
